Looking up which of a connector's servers a client already has does more work than the answer needs. Every existing config file has its server names copied into a temporary list first, and a name that appears in several files is put through the ownership check again for each one. Working out a config file's type and folder also creates throwaway strings. This lookup runs per client and connector, so the waste multiplies. Make it leaner. The names returned, their order, the errors from unreadable files, and what configuring and removing report must all stay as they are.

InstalledServerNames goes through client.ConfigPaths(), skips paths with no file, and for each remaining one builds a fresh list called found. The TOML branch fills it from two-part mcp_servers sections, and the JSON branch fills it from the keys under JsonConfigWriter.ServersKey. Only then does a second loop walk found, ask connector.OwnsServerKey about each entry and, for owned ones, scan names to see whether it is already there. The list exists purely to join the two branches, and nothing reads it after that loop.

The second waste is in the order of the tests. OwnsServerKey comes first and names.Contains second, so a name that has already been judged is judged again whenever another file repeats it. For a name the connector does not own, nothing is remembered at all. A client that keeps the same servers in two files therefore pays for the ownership test twice per server. SetupCoordinator asks for these names for a given client and connector, so the cost probably recurs for each pair whenever setup state is refreshed.

I want one pass: each name goes straight from the parsed file to the decision. A HashSet called tested records every name that has been judged, owned or not, and the ownership test runs only when Add reports a new one. The names list stays as the result, because callers receive an ordered IList and a set promises no order. I create the set only when the first existing file turns up, so a client with no config files allocates nothing beyond the empty result.

Keeping parsed files around between calls would save more, since reading and parsing surely dominate. I leave that alone: these files belong to other programs and can change at any moment, and a stale answer about what is installed is worse than a slower one. Searching the raw text for mcp_servers before parsing is tempting too, but a malformed file without that word would then pass silently where today it reaches the parser. One caller wraps the lookup in a try, so that failure probably matters to it.

Take a TOML file with sections mcp_servers.alpha, mcp_servers.alpha.env and mcp_servers.other, and a JSON file with servers alpha and other, where the connector owns only alpha. Today two temporary lists are built, each holding alpha and other, OwnsServerKey is called four times, and the second alpha is then rejected by Contains. The result is a list with alpha alone. With the set, no temporary list is built, OwnsServerKey is called twice, and the two repeats stop at Add. The result is again alpha alone.

The path handling has smaller waste of the same sort. IsToml calls Path.GetExtension, which creates a string just to compare it with .toml. An EndsWith check with the same ordinal, case-insensitive comparison gives the same answer, because the suffix starts with a dot and holds no other dot or separator. For config.TOML, today's extension is .TOML and the answer is true; the suffix check also says true. For config.toml.bak the extension is .bak and both say false. In Configure, a refused path has its folder worked out once for the Directory.Exists check and again for the error text, so I hold it in a local. That gain is slight, but the message and the check then plainly speak of the same folder.

Some details need care. List.Contains compares strings ordinally, so the set uses StringComparer.Ordinal, and names differing only in case stay distinct. Judging a name once assumes OwnsServerKey depends only on the name and the connector, which is probably so but worth checking. I keep PathStartsWith ahead of the Count test, since the gain from swapping them is doubtful and the present order is known to work. EndsWith would throw on a null path where GetExtension returns null; the lookup never gets that far because File.Exists is false for null, and I take it that ConfigPaths never yields one for the other methods.

The two formats each get a small private method, with the shared decision in a third, so the main loop only picks the format. They take the path and read the file themselves, which leaves the read and parse calls exactly as they are now. Parsing is still completed before any name from that file is considered, and nothing catches an exception, so a broken file fails the lookup as it does today. No public signature changes.

A test should pin the result for a client with both a TOML and a JSON file sharing an owned name: one entry, in first-met order. It should also hold that deeper sections such as mcp_servers.alpha.env add nothing, that a foreign name repeated across files never appears, that owned names differing in case both survive, and that a malformed file still throws. For Configure, a missing folder should still give a refused result whose text names that folder.

@@ -13,29 +13,20 @@
 /// </summary>
 public static class ClientConfigurator
 {
-    /// <summary>This connector's server names found in the client's existing config files.</summary>
+    /// <summary>
+    /// This connector's server names found in the client's existing config files, in the order they
+    /// are first met. Each distinct name is tested for ownership once, however many files hold it.
+    /// </summary>
     public static IList<string> InstalledServerNames(McpClientProfile client, ConnectorProfile connector)
     {
         var names = new List<string>();
+        HashSet<string> tested = null; // created with the first file that exists
         foreach (var path in client.ConfigPaths())
         {
             if (!File.Exists(path)) continue;
-            var found = new List<string>();
-            if (IsToml(path))
-            {
-                foreach (var s in TomlDocument.Load(ConfigFile.Read(path)).Sections)
-                {
-                    if (s.PathStartsWith("mcp_servers") && s.Path.Count == 2) found.Add(s.Path[1]);
-                }
-            }
-            else
-            {
-                found.AddRange(JsonValue.Parse(ConfigFile.Read(path))[JsonConfigWriter.ServersKey].Keys);
-            }
-            foreach (var name in found)
-            {
-                if (connector.OwnsServerKey(name) && !names.Contains(name)) names.Add(name);
-            }
+            if (tested == null) tested = new HashSet<string>(StringComparer.Ordinal);
+            if (IsToml(path)) AddTomlNames(path, connector, tested, names);
+            else AddJsonNames(path, connector, tested, names);
         }
         return names;
     }
@@ -51,12 +42,13 @@
         var results = new List<ConfigWriteResult>();
         foreach (var path in client.ConfigPaths())
         {
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            var folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
             {
                 results.Add(new ConfigWriteResult
                 {
                     ClientId = client.Id, Path = path, Outcome = WriteOutcome.Refused,
-                    Error = client.DisplayName + " is not installed here (no " + Path.GetDirectoryName(path) + ")"
+                    Error = client.DisplayName + " is not installed here (no " + folder + ")"
                 });
                 continue;
             }
@@ -80,8 +72,31 @@
         return results;
     }
 
+    static void AddTomlNames(string path, ConnectorProfile connector, HashSet<string> tested, List<string> names)
+    {
+        foreach (var s in TomlDocument.Load(ConfigFile.Read(path)).Sections)
+        {
+            if (s.PathStartsWith("mcp_servers") && s.Path.Count == 2)
+                AddIfOwned(s.Path[1], connector, tested, names);
+        }
+    }
+
+    static void AddJsonNames(string path, ConnectorProfile connector, HashSet<string> tested, List<string> names)
+    {
+        foreach (var name in JsonValue.Parse(ConfigFile.Read(path))[JsonConfigWriter.ServersKey].Keys)
+        {
+            AddIfOwned(name, connector, tested, names);
+        }
+    }
+
+    /// <summary>Adds the name if the connector owns it; a name already in <paramref name="tested"/> is skipped.</summary>
+    static void AddIfOwned(string name, ConnectorProfile connector, HashSet<string> tested, List<string> names)
+    {
+        if (tested.Add(name) && connector.OwnsServerKey(name)) names.Add(name);
+    }
+
     static bool IsToml(string path)
     {
-        return string.Equals(Path.GetExtension(path), ".toml", StringComparison.OrdinalIgnoreCase);
+        return path.EndsWith(".toml", StringComparison.OrdinalIgnoreCase);
     }
 }
